Let applications renew a token before it runs out. A token credential publishes its expiration date, but an application has to do its own UTC arithmetic to learn whether the token is still good, and it has no public way to ask for a new one. Wanted: the credential says whether its token has expired, accepts a non-negative lead time (none by default, negative values rejected), says whether renewal is due under it, and renews on request only when due, reporting whether anything changed. Tokens with unknown expiration never count as expired or due. Existing behaviour stays the same.

The credential already holds what is needed to judge a token's age. ExpirationDate is a public nullable DateTime that only the library can set. Nothing beside it interprets the value, so an application that wants to know whether the token is still usable has to compare the date with the clock itself, handle the null case, and remember to use the UTC clock rather than the local one.

The second half of the gap is renewal. RefreshTokenAsync is internal and virtual, and the base version simply returns a completed task, in line with its comment that a plain token cannot be renewed. OAuthTokenCredential overrides it, so at least one kind of credential can do real work there. An application can therefore see that a token will expire in three minutes and still has no public call on the credential to do anything about it. It probably has to let a request fail first and rely on whatever the library does then.

I want a small public surface on the base class: IsExpired, a settable RenewalMargin, IsRenewalDue, and RenewTokenIfDueAsync. All of it belongs here rather than in a derived class, because the date and the virtual refresh method both live here and the question is the same for every kind of token.

The simplest alternative is to make RefreshTokenAsync public. I decide against it for two reasons. The override in OAuthTokenCredential is internal, and C# does not let an override differ in accessibility, so that file would stop compiling. It would also hand applications an unconditional refresh and leave the date arithmetic with them, which is the part they are most likely to get wrong. A public method wrapped around the internal one leaves the override untouched.

I also consider having the credential renew by itself on a timer. That raises questions of lifetime, threads and where to report errors, and a refresh may need the user to take part in a sign-in. Letting the application choose the moment is the modest option, and the margin lets it choose early enough.

IsExpired and IsRenewalDue are the same test with different margins, so both go through one private helper, ExpiresWithin. It subtracts the current UTC time from the expiration date and asks whether the remainder is at most the margin. I prefer this to adding the margin to the current time: the difference of two dates always fits in a TimeSpan, whereas adding a very large margin to a date can overflow and throw. The helper also copies the date into a local first, so that a refresh on another thread cannot change it between the null check and the subtraction.

Take a token that expires at 12:00 UTC, with the clock at 11:57 and a margin of five minutes. Today the credential offers only the date, 12:00. With the new members the remainder is three minutes: IsExpired compares it with zero and is false, while IsRenewalDue compares it with five minutes and is true, so RenewTokenIfDueAsync goes on to refresh. With the default margin of zero, the same credential at 11:57 is not due and the method returns false without asking for anything. At exactly 12:00 the remainder is zero, and both properties are true, since the comparison includes equality.

A null ExpirationDate means the expiration is not known. I treat that as neither expired nor due, whatever the margin is. Guessing the other way would make such a credential request a token on every call, with no later state that stops it. The price is that a token of unknown age is never renewed through this route, which is no worse than today, and the documentation of both properties states it. A credential that has no token yet and no date falls under the same rule.

The margin needs one constraint. A negative value would mean that a token becomes due only some time after it has expired, which contradicts the purpose and would make IsExpired true while IsRenewalDue is false. The setter throws ArgumentOutOfRangeException for it and keeps the previous value. Zero is accepted and is the default, so due and expired mean the same until somebody chooses a margin.

The result of RenewTokenIfDueAsync deserves some care. Returning true merely because a refresh was attempted would mislead, since the base RefreshTokenAsync completes without touching the token. So I remember the token and the date before the call and report whether either differs afterwards. Comparing both covers a service that extends the same token string with a later date. For a plain expired token the answer is false and IsExpired stays true, which tells the application to sign in again. If the refresh fails, its exception reaches the caller, because swallowing it would make a failure look like a token that cannot be renewed.

Existing callers should notice nothing. No current signature changes, RefreshTokenAsync keeps its body and accessibility, and nothing reads the margin except the new members. One thing still has to be checked: whether Credential or a derived class already declares a member with one of the new names, which would bring a hiding warning. Two simultaneous calls on a due credential can each start a refresh; I leave that alone, because an application that drives renewal from one place does not run into it.

Tests should pin the comparison with dates well clear of the clock: an hour ahead with a zero margin is not due, an hour ahead with a two-hour margin is due but not expired, an hour past is both, and null is neither even with TimeSpan.MaxValue. A negative margin must throw and leave the old value. For renewal, a test credential overriding RefreshTokenAsync, which needs access to internals, can count calls: none when not due, one when due, with true returned only if the token or date changed.

@@ -11,11 +11,13 @@
     /// <remarks>
     /// Written from its callers (IdentityManager): <see cref="GenerateTokenAsync"/> asks the token
     /// service of the server that hosts a service for a token (an <see cref="ArcGISTokenCredential"/>);
-    /// a credential with no service left is of no further use.
+    /// a credential with no service left is of no further use. An application can have the token renewed
+    /// ahead of its expiration: see <see cref="RenewalMargin"/> and <see cref="RenewTokenIfDueAsync"/>.
     /// </remarks>
     public abstract class TokenCredential : Credential
     {
         private readonly List<string> _services = new List<string>();
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
 
         /// <summary>
         /// Gets the token.
@@ -33,9 +35,44 @@
         public DateTime? ExpirationDate { get; internal set; }
 
         /// <summary>
+        /// Gets whether the token has expired; false when the expiration is not known.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
         /// Gets or sets the options the token was generated with.
         /// </summary>
         public GenerateTokenOptions GenerateTokenOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long before its expiration the token is due for renewal.
+        /// </summary>
+        /// <remarks>
+        /// Zero by default: the token is due only once it has expired.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the token has expired or will within <see cref="RenewalMargin"/>;
+        /// false when the expiration is not known.
+        /// </summary>
+        public bool IsRenewalDue
+        {
+            get { return ExpiresWithin(_renewalMargin); }
+        }
 
         public override AuthenticationType SupportedAuthenticationType
         {
@@ -83,11 +120,38 @@
         }
 
         /// <summary>
+        /// Whether the token expires within <paramref name="margin"/> from now, or already has.
+        /// </summary>
+        private bool ExpiresWithin(TimeSpan margin)
+        {
+            var expirationDate = ExpirationDate;
+            return expirationDate.HasValue && expirationDate.Value - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
         /// Gets a new token in place of the current one; a plain token cannot be renewed.
         /// </summary>
         internal virtual Task RefreshTokenAsync()
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Gets a new token in place of the current one if that one is due for renewal.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is requested while <see cref="IsRenewalDue"/> is false. A credential whose token
+        /// cannot be renewed keeps the token it has.
+        /// </remarks>
+        /// <returns>True if the token or its expiration date changed; otherwise false.</returns>
+        public async Task<bool> RenewTokenIfDueAsync()
+        {
+            if (!IsRenewalDue)
+                return false;
+            var previousToken = Token;
+            var previousExpirationDate = ExpirationDate;
+            await RefreshTokenAsync().ConfigureAwait(false);
+            return Token != previousToken || ExpirationDate != previousExpirationDate;
         }
 
         /// <summary>
